The storage tests only cover preferences registered once the scene has already woken. Code may also register preferences before any scene exists, and nothing here checks that those are stored, read back after a restart, left unwritten when they are non-persistent or deregistered, or protected from a second param under the same key. A fault in that order would go unseen and would lose users' settings. The existing storage checks should hold for both orders, and a value stored under one order should come back under the other. No current check may be dropped or weakened.

The tests that show what is written and read back all go through Start. It opens a Scene on the folder first and only then creates volume and name and passes them to RegisterPreference. Its own summary says so: these preferences join a set that has already woken. Every storage claim in this class is therefore a claim about one order of events.

The other order is a different path through the system. When a preference is registered before a scene exists, there is no woken set to join, so the stored value has to arrive either at registration or when the scene wakes. I infer that from how the set is described here, not from the implementation, but it is enough to say that passing in one order proves little about the other.

Take the restart test. The first start sets volume to 0.8 and name to "Ann", and the second expects the pair (0.8, "Ann"). Suppose waking failed to load stored values for preferences that were already waiting. A before-wake second start would then see the defaults, (0.5, "Player"), and a user would find the settings gone. Under the present lines that fault passes unnoticed, because each start registers after the scene is up. With the order as a case, the second start's Assert.Equal fails at once.

I make the order an argument of Start instead of writing a second helper beside it. Two helpers would repeat the same two registrations and the same cleanup, and they could drift apart until the orders no longer differed only in order. One helper with a beforeWake argument keeps the single difference in one place. I put it ahead of the test body and give it no default, so each call has to say which order it means and none falls back silently to the old one.

Inside Start the scene is either built at the top or left null and built after the two registrations. A using statement cannot express that, since its variable cannot be assigned later, so I hold the scene as an IDisposable and dispose it in the finally block. The null-coalescing assignment builds it only if it is not there yet, so each start still has exactly one scene.

The data path needs care. In the after-wake order the folder reaches the system through the Scene constructor. In the before-wake order registration comes first, and the system may already want to know where its storage lies. So Start sets Application.dataPath from the folder before anything else, in both orders, and passes the same value to the scene. Otherwise a before-wake registration could look in the folder of the previous test.

Cleanup keeps its order: both preferences are deregistered while the scene still stands, and the scene is disposed afterwards. I could deregister after disposal, but that would change what the after-wake cases exercise today, and I want those to stay as they are. The finally block now also covers the registrations and, in the before-wake order, the building of the scene. If the constructor throws there, the static registry is still emptied and later tests are not refused their keys. The null-conditional Dispose exists for that case.

One detail makes this cleanup safe. When registration fails halfway, the finally block may deregister a param that never got in. The test for deregistered preferences already deregisters volume in its body and lets Start do it again, so a repeated call is already relied on.

The restart test gets two flags, one for the first start and one for the two later ones, which gives four cases. The matching pairs show that each order works by itself. The mixed pairs show that both orders use the same stored entry: a value written by a preference registered after wake must be found by one registered before wake, and the reverse. If the two paths derived their keys differently, the matching pairs would still pass and only the mixed ones would fail.

Following the values for the case (false, true): the first start registers after wake and writes 0.8 and "Ann". The second registers before wake, must see (0.8, "Ann") by the time the body runs, and resets volume to its default. The third, also before wake, must see (0.5, "Ann"). That last step pins the reset as a written change in the before-wake order too, while name keeps its value.

The test for non-persistent and deregistered preferences needs only one flag. With beforeWake true, the first start changes both values with persistence off, so the second must still read (0.5, "Player"). The second then writes 0.8, deregisters volume and sets 0.3, and the third must read 0.8. This matters in the new order because a set that adopts waiting preferences at wake could lose the persistent flag on the way, and the first start would then leave 0.8 and "Ann" behind.

The duplicate test also takes one flag. The rival param, with default 0.1, is still registered inside the body, so it always arrives after wake; what varies is whether the holder of the key was there before the scene. In both cases there must be a single error, the lookup must still return volume, and the 0.9 set on the refused param must not reach the next start, which reads 0.5. Two rivals both registered before wake would be a further question, and I leave it out because when the refusal is logged in that situation still has to be checked.

Three facts become theories with eight cases between them, and the after-wake cases keep every assertion they have now. The comments that say registration always follows waking become false, so the header and both summaries have to describe the two orders. Whether the before-wake cases pass depends on PreferencesSystem itself and has to be confirmed by running them; a failure there would point at a real loss of stored settings, not at a reason to relax the test.

@@ -1,9 +1,10 @@
 /*
  * Tests that preferences registered with PreferencesSystem are kept in a storage file under the
  * data folder across separate starts. Start builds one scene on a folder, registers a float and a
- * string preference, runs the test body and deregisters both in a finally block. InFolder gives
- * each test its own temporary folder and deletes it afterwards. Running several starts in a row on
- * the same folder shows what was written and read back.
+ * string preference either before that scene exists or after it has woken, runs the test body and
+ * deregisters both in a finally block. InFolder gives each test its own temporary folder and
+ * deletes it afterwards. Running several starts in a row on the same folder shows what was written
+ * and read back; the storage tests do so for both orders of registration.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,30 +14,39 @@
 
 /// <summary>
 /// Preferences kept in Prefs.db across starts. Each start is a new scene on the same folder whose
-/// preferences are registered anew after it has woken, as a user's code does; at its end they are
-/// deregistered, since the registry is static and outlives a scene here (a real restart empties it).
+/// preferences are registered anew, before the scene is built or after it has woken, as a user's
+/// code may do either; at its end they are deregistered, since the registry is static and outlives
+/// a scene here (a real restart empties it).
 /// </summary>
 public class PreferencesTests
 {
 	/// <summary>
-	/// Registration runs after the Scene constructor, so these preferences join a set that has
-	/// already woken.
+	/// With beforeWake the preferences are registered while no scene exists and are waiting when the
+	/// Scene constructor runs; without it they join a set that has already woken. Either way the
+	/// body runs in a woken scene with both preferences registered.
 	/// </summary>
-	static void Start(string folder, System.Action<ParamFloat, ParamString> run, bool persistent = true)
+	static void Start(string folder, bool beforeWake, System.Action<ParamFloat, ParamString> run, bool persistent = true)
 	{
-		using (new Scene(Path.Combine(folder, "Assets")))
+		// Set ahead of the scene, since a registration before wake has no scene to take it from.
+		Application.dataPath = Path.Combine(folder, "Assets");
+		System.IDisposable scene = beforeWake ? null : new Scene(Application.dataPath);
+		var volume = new ParamFloat("volume", "volume", "Volume", 0.5f);
+		var name = new ParamString("name", "name", "Name", "Player");
+		try
 		{
-			var volume = new ParamFloat("volume", "volume", "Volume", 0.5f);
-			var name = new ParamString("name", "name", "Name", "Player");
 			// The persistent flag decides whether changes to the value are written to storage.
 			PreferencesSystem.RegisterPreference("Audio", volume, persistent);
 			PreferencesSystem.RegisterPreference("Player", name, persistent);
-			try { run(volume, name); }
-			finally
-			{
-				PreferencesSystem.DeregisterPreference(volume);
-				PreferencesSystem.DeregisterPreference(name);
-			}
+			scene ??= new Scene(Application.dataPath);
+			run(volume, name);
+		}
+		finally
+		{
+			// Deregistered while the scene still stands. The scene is null only if building it
+			// after the registrations failed.
+			PreferencesSystem.DeregisterPreference(volume);
+			PreferencesSystem.DeregisterPreference(name);
+			scene?.Dispose();
 		}
 	}
 
@@ -68,27 +78,34 @@
 		finally { PreferencesSystem.DeregisterPreference(volume); }
 	});
 
-	[Fact]
-	public void ChangesAndResetsComeBackAfterARestart() => InFolder(folder =>
+	// The mixed cases show that both orders of registration use the same stored entries.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void ChangesAndResetsComeBackAfterARestart(bool firstBeforeWake, bool laterBeforeWake) => InFolder(folder =>
 	{
 		// The first start writes both changes.
-		Start(folder, (volume, name) => { volume.Value = 0.8f; name.Value = "Ann"; });
-		Start(folder, (volume, name) =>
+		Start(folder, firstBeforeWake, (volume, name) => { volume.Value = 0.8f; name.Value = "Ann"; });
+		Start(folder, laterBeforeWake, (volume, name) =>
 		{
 			Assert.Equal((0.8f, "Ann"), (volume.Value, name.Value));
 			// The reset to the default is written too, so the third start reads 0.5 while name
 			// keeps "Ann".
 			volume.SetValueToDefault();
 		});
-		Start(folder, (volume, name) => Assert.Equal((0.5f, "Ann"), (volume.Value, name.Value)));
+		Start(folder, laterBeforeWake, (volume, name) => Assert.Equal((0.5f, "Ann"), (volume.Value, name.Value)));
 	});
 
-	[Fact]
-	public void NonPersistentAndDeregisteredPreferencesAreNotWritten() => InFolder(folder =>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NonPersistentAndDeregisteredPreferencesAreNotWritten(bool beforeWake) => InFolder(folder =>
 	{
 		// Non-persistent preferences are not written, so the next start sees the defaults.
-		Start(folder, (volume, name) => { volume.Value = 0.8f; name.Value = "Ann"; }, false);
-		Start(folder, (volume, name) =>
+		Start(folder, beforeWake, (volume, name) => { volume.Value = 0.8f; name.Value = "Ann"; }, false);
+		Start(folder, beforeWake, (volume, name) =>
 		{
 			Assert.Equal((0.5f, "Player"), (volume.Value, name.Value));
 			volume.Value = 0.8f;
@@ -97,15 +114,18 @@
 			PreferencesSystem.DeregisterPreference(volume);
 			volume.Value = 0.3f;
 		});
-		Start(folder, (volume, name) => Assert.Equal(0.8f, volume.Value));
+		Start(folder, beforeWake, (volume, name) => Assert.Equal(0.8f, volume.Value));
 	});
 
-	[Fact]
-	public void SecondParamUnderTheSameKeyIsRefused() => InFolder(folder =>
+	// The order applies to the param that holds the key; the second one always comes after wake.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SecondParamUnderTheSameKeyIsRefused(bool beforeWake) => InFolder(folder =>
 	{
 		var errors = new List<string>();
 		System.Action<LogType, string> log = (type, text) => { if (type == LogType.Error) errors.Add(text); };
-		Start(folder, (volume, name) =>
+		Start(folder, beforeWake, (volume, name) =>
 		{
 			var other = new ParamFloat("volume", "volume", "Volume", 0.1f);
 			// The handler is attached only around the duplicate registration, so only that call's
@@ -122,6 +142,6 @@
 			// start still reads 0.5.
 			other.Value = 0.9f;
 		});
-		Start(folder, (volume, name) => Assert.Equal(0.5f, volume.Value));
+		Start(folder, beforeWake, (volume, name) => Assert.Equal(0.5f, volume.Value));
 	});
 }
